A marshalling context can hold native copies of managed strings and free them together, but it offers no way to make one. Whoever needs a string in native form has to build the node and put it on the context's list by hand, and a forgotten node leaves the pointer's lifetime to the garbage collector. Only UTF-16 copies are possible, so native functions that take narrow text are not served at all. Let a context convert a string to either UTF-16 or ANSI text in one step, with the native copy staying valid until the context is disposed.

The job of marshal_context is to keep the nodes created while marshalling and dispose them together, yet its surface for that purpose is one internal field, _clean_up_list. To use it, a caller declares a pointer, passes its address to the NativeStringBuffer constructor and then remembers to append the new node to the list. Those are separate steps, and nothing ties the last one to the others.

Leaving out the append step is a quiet mistake. The comment in the constructor says the written pointer is valid only until the node is disposed or finalized. A node that nobody references can be finalized as soon as a collection happens, so native code may be reading a buffer that has already gone. The call would work most of the time and fail rarely, which makes it worth having the context do the registration itself.

The second gap is the text format. The constructor takes a char** and fills the buffer with Marshal.StringToHGlobalUni, so every copy is UTF-16. For the string "ab" the buffer holds the bytes 61 00 62 00 00 00. A native function that expects narrow text and is handed that address through a cast reads 61, then 00, and takes the string to be "a". Callers of such functions have to allocate by other means, outside the context.

I want both gaps closed together, because a one-step conversion that only knows UTF-16 would send half of the possible callers back to manual work. NativeStringBuffer gets a second constructor that takes an sbyte** and uses Marshal.StringToHGlobalAnsi. With it, "ab" becomes 61 62 00, which is what a narrow reader expects. The context gets MarshalAsWide and MarshalAsAnsi, each of which creates the node, appends it to _clean_up_list and returns the pointer.

I prefer a second constructor to a separate narrow node class. The only differences are the allocation call and the pointer type; the field that holds the address is the same IntPtr. Both StringToHGlobal functions allocate memory that is meant to be released with Marshal.FreeHGlobal, so the existing release path should serve both, provided that it uses that function, which I still have to check. A flag on the current constructor is less attractive, since a char** would then sometimes point at narrow text. With the pointer type choosing the format, the compiler catches a mismatch.

NativePointerHandle looks like a candidate for narrow text at first, but according to the header comment it frees its buffer through NativeModule.DeleteBuffer. Memory from StringToHGlobalAnsi does not belong to that allocator, so handing it over would pair the wrong allocation and release functions. The narrow copy therefore belongs in NativeStringBuffer, and that class's summary has to stop promising a wide string only.

Existing code should compile and behave as before. The char** constructor keeps its body, and there is no implicit conversion between char** and sbyte**, so a call that passes the address of a char* still binds to the same constructor. The list stays internal and keeps its type, which means that code appending its own nodes can go on doing so. Such nodes and those created by the new methods share one list, in the order in which they are appended.

A null string needs no special branch. Both Marshal functions return IntPtr.Zero for null, so MarshalAsWide and MarshalAsAnsi return a null pointer, which is the usual native way to say that there is no string. An empty string is different: it yields a real buffer that contains only the terminator. ANSI conversion can also lose information, because a character that the system's ANSI code page lacks is replaced by a best-fit or default character. That is inherent in the format, but it deserves a comment where the conversion is made, so that nobody picks the narrow form casually.

Lifetime is the other point to spell out. While the context is reachable, its list references the node, so the node cannot be finalized under the caller. If the caller drops the context itself during a native call, that protection goes with it. A using block around the native call covers this, because the context is still needed for the disposal at the end. The comments on the new methods should say that the copy belongs to the context and that the caller must not free it.

A test should convert "ab" both ways and compare the bytes including the terminator, then check that null gives a null pointer and that an empty string gives a non-null one. It should also confirm that each conversion adds exactly one entry to _clean_up_list, and that two conversions in one context return different addresses that can both be read before disposal. Reading a buffer after disposal is undefined, so no test should do that. A non-ASCII case depends on the machine's code page and is better left out or pinned to a known one.

@@ -1,9 +1,10 @@
 /*
  * Manages native memory that is created while managed data is marshalled for native calls, and
- * frees it on disposal. NativeStringBuffer copies a managed string into an unmanaged UTF-16 buffer
- * and writes the buffer's address through the caller's pointer. NativePointerHandle frees its
- * buffer through NativeModule.DeleteBuffer. marshal_context collects such nodes in a list and
- * disposes them together.
+ * frees it on disposal. NativeStringBuffer copies a managed string into an unmanaged UTF-16 or
+ * ANSI buffer and writes the buffer's address through the caller's pointer. NativePointerHandle
+ * frees its buffer through NativeModule.DeleteBuffer. marshal_context collects such nodes in a
+ * list and disposes them together. It can also convert strings itself, and then owns the native
+ * copies it hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Holds a native wide string copied from a managed string.
+    /// Holds a native wide or ANSI string copied from a managed string. The type of the pointer
+    /// passed to the constructor selects the format.
     /// </summary>
     internal class NativeStringBuffer : context_node_base, IDisposable
     {
@@ -63,6 +65,14 @@
             // or finalized.
             _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
+        }
+
+        public unsafe NativeStringBuffer(sbyte** _to_object, string _from_object)
+        {
+            // The pointer has the same lifetime as in the wide case. Characters that the system's
+            // ANSI code page lacks are replaced, so this copy can lose information.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
         }
 
         ~NativeStringBuffer()
@@ -94,11 +104,40 @@
     }
 
     /// <summary>
-    /// Keeps the nodes created while marshalling and disposes them together.
+    /// Keeps the nodes created while marshalling and disposes them together. Strings converted
+    /// through the context stay valid until it is disposed, so keep it alive, for example with a
+    /// using block, for as long as native code reads them.
     /// </summary>
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        /// <summary>
+        /// Copies a managed string into a native, null-terminated UTF-16 buffer. The buffer
+        /// belongs to this context and must not be freed by the caller. A null string gives a
+        /// null pointer.
+        /// </summary>
+        public unsafe char* MarshalAsWide(string _from_object)
+        {
+            char* result = null;
+            // The list keeps the node reachable, so its finalizer cannot free the buffer while
+            // this context is still in use.
+            _clean_up_list.AddLast(new NativeStringBuffer(&result, _from_object));
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a managed string into a native, null-terminated ANSI buffer. The buffer belongs
+        /// to this context and must not be freed by the caller. A null string gives a null
+        /// pointer.
+        /// </summary>
+        public unsafe sbyte* MarshalAsAnsi(string _from_object)
+        {
+            sbyte* result = null;
+            // Kept in the list for the same reason as the wide copy.
+            _clean_up_list.AddLast(new NativeStringBuffer(&result, _from_object));
+            return result;
+        }
 
         private void CleanUp()
         {
